When the vehicle card is pointed at a different car, it can keep showing figures from the car before it. The old upgrade levels stay up until the new ones arrive, and a late reply for the previous car can overwrite the new car's levels. If the new car's data can't be found, the PI, class art, frame, thumbnail and upgrade levels of the last car remain beside "not applicable" labels. A card should only ever present data belonging to the car it names, and should show the rest as not applicable. Assigning a car id should refresh the card once.

The card gets its data at two moments. Most of it is written directly in UpdateData, once the owned record, the metadata and the static data are found. The upgrade levels come afterwards, through the callback handed to GetUpgradesForSingleCar. Nothing ties that second moment to the first: CompleteUpdateData receives only an upgrade state and writes it into UpgradesMaxLabel and UpgradesValueLabel whenever it is not null, whichever car the card is showing by then.

The ObservedCarId setter makes this easier to hit. It switches the mode first, and the mode setter runs UpdateData while the previous id is still stored. Only then does it store the new id and call UpdateData again. So moving a card that is already on a specified car to another one sends a request for the car being left, immediately followed by a request for the car being entered, and the two answers compete for the same labels.

Take a card showing car A with 7 upgrade levels, which is then assigned car B with 3. Under the present lines a request for A and a request for B both go out, and the labels still read 7 beside B's name. If B's answer arrives first, the card briefly reads 3 and then A's answer puts 7 back, where it stays until something triggers another refresh. If B's request yields a null state, the 7 stays as well, because a null state leaves the labels alone.

This matters because cards are reused. CarSelectItem assigns ObservedCarId from the car record it is given, and the speedup popup assigns it from its mechanic's car. A list item that is handed a new record while an older request is open is probably an ordinary situation, so I can't treat the overlap as a rare accident.

The failed lookup is the other half of the same problem. ShowInvalidData changes the quality label, the name label and the manufacturer icon, and its own comment says that PI, class art, frame art and upgrade labels keep whatever they last showed. If A has PI 430, class art and a gold frame, and B's metadata is missing, the card reads not applicable for quality and name but still shows 430 inside the gold frame. That describes no car at all.

I want one fact the whole card agrees on: which car's data is on display now. A private _displayedCarId holds it. UpdateData sets it once all three lookups have succeeded, and ShowInvalidData resets it to null. The callback captures the id it was requested for, and CompleteUpdateData returns at once when that id differs from the displayed one. In the example, A's late answer fails the comparison and the 3 stays.

Comparing the answer with ObservedCarId would be the obvious shortcut, but it is not quite the same thing. UpdateData returns without touching the display when the observed id is empty, so the card can still be showing car A while the observed id is blank. A's answer is then still right for what the card presents, and comparing with the displayed id lets it through. The shortcut also fails after an unsuccessful lookup, where the observed id is set but the card is meant to show no car.

A running request number is the other candidate, accepting only the newest answer. It would also order two answers for the same car, but it would throw away a good answer for the right car if a later refresh of that car came back with nothing. Since the fault is data from the wrong car, matching on the car is the more direct rule. Two overlapping requests for one car can still answer out of order, as they can today, and I accept that.

Dropping late answers is not enough, because the old levels would still stand while B's request is open. So when the id being displayed changes, UpdateData writes the not applicable text into both upgrade labels before it sends the request. The order matters: if the manager already holds the state and calls back immediately, the real values land after the placeholder and are not erased by it. When the car is unchanged, the labels are left as they are, so a refresh caused by a record or upgrade event does not make them flicker.

Not applicable is a slightly blunt text for a value that is still loading, and I considered hiding the upgrade row instead. The text is already what this card uses for a missing value, though, and it stays truthful if the request never delivers a state. Hiding the row could also affect whatever else sits under that aligner, which would need checking in the prefab. The clearing goes into a small ClearUpgradeLevels method because ShowInvalidData needs exactly the same thing.

ShowInvalidData then has to cover every part UpdateData fills. PI gets the not applicable text and its aligner is repositioned under the existing kind of null check. The class sprite is hidden, because no sprite name stands for an unknown class. The frame goes through SetupArtForCarType with STOCK, so the plain look stays defined in one place. The thumbnail texture is dropped only when thumbnails are switched on. In the example, B's card shows no 430, no class art and no gold.

Hiding the class sprite means something must bring it back. I put the activation into SetupArtForCarClass rather than UpdateData, since that method is public: anyone who calls it directly on a card whose lookup failed gets a visible sprite today and should continue to. It happens before MakePixelPerfect and the reposition, so the aligner probably measures an active sprite. Whether AlignUIElements leaves inactive children out of its layout still has to be checked, but a gap there would only be cosmetic.

For the setter, swapping the order is sufficient. Storing the id first and then setting the mode to SpecifiedCarId lets the mode setter's own UpdateData do the one refresh, already with the new id, and the explicit second call becomes redundant. Assigning the same id again still refreshes the card and asks for its levels, so a caller that uses the assignment as a way to reload loses nothing.

Tests should hold back the upgrade callbacks and release them in a chosen order. Going from A to B and answering B with 3, then A with 7, must end on 3, with not applicable showing before B answers and exactly one request sent by the assignment to B. A refresh of the same car must keep its levels while waiting. A car with missing metadata must clear PI, class art, frame, thumbnail and levels, ignore A's late answer, and recover fully when a valid car follows. One thing to check by hand is whether a thumbnail still loading for A can arrive after its texture is dropped; this change does not govern that.

@@ -3,8 +3,10 @@
  * art, optional thumbnail and upgrade counts) for one car: either the profile's active car or a
  * car id set from code. Start first caches child components by name, then calls UpdateData, which
  * looks up the owned car record, its metadata and its static upgrade data, and shows "not
- * applicable" labels if any lookup fails. Upgrade levels arrive later through an asynchronous
- * request and are written by CompleteUpdateData. Start also subscribes to active-car, car-record
+ * applicable" labels if any lookup fails. A failed lookup also clears everything else the card
+ * took from the previous car. Upgrade levels arrive later through an asynchronous request and are
+ * written by CompleteUpdateData, which drops an answer for a car that is no longer displayed, so
+ * the card never mixes data of two cars. Start also subscribes to active-car, car-record
  * and upgrade-state events so the card refreshes, and OnDestroy removes those handlers. Property
  * setters called before Start only store their values, because UpdateData and the thumbnail setter
  * return until references are cached.
@@ -102,12 +104,11 @@
 
         set
         {
+            // The id is stored before the mode changes, because the mode setter runs UpdateData.
+            // The card is therefore refreshed once, and only for the new id.
+            _specifiedCarId = value;
             // When we pass in a new carId, we will change to the observing mode
             CurrentVehicleInfoType = VehicleInfoType.SpecifiedCarId;
-            // The mode setter above already ran UpdateData with the previous id, so this second
-            // call is the one that uses the new id.
-            _specifiedCarId = value;
-            UpdateData();
         }
     }
 
@@ -155,6 +156,8 @@
     public void SetupArtForCarClass(CarDB.CAR_CLASS carClass)
     {
         string carClassName = CarDB.GetCarClassName(carClass);
+        // ShowInvalidData hides the sprite, so it is shown again whenever a class is known.
+        _carClassSprite.gameObject.SetActive(true);
         _carClassSprite.spriteName = "Class" + carClassName;
         _carClassSprite.MakePixelPerfect();
         _classAlign.Reposition();
@@ -303,11 +306,13 @@
         if (!_referencesCached)
             return;
 
-        if (string.IsNullOrEmpty(ObservedCarId))
+        // Read once, so the lookups, the displayed id and the upgrade request all use the same car.
+        string carId = ObservedCarId;
+        if (string.IsNullOrEmpty(carId))
             return;
 
         // Each of the three lookups below falls back to ShowInvalidData when it returns null.
-        OwnedCarsManager.CarRecord carRecord = OwnedCarsManager.Instance.GetCar(ObservedCarId);
+        OwnedCarsManager.CarRecord carRecord = OwnedCarsManager.Instance.GetCar(carId);
         if (carRecord == null)
         {
             ShowInvalidData();
@@ -332,6 +337,14 @@
             return;
         }
 
+        // Levels of another car must not stay up while the request for this one is open. A refresh
+        // of the same car keeps its levels, so the labels do not flicker.
+        if (carId != _displayedCarId)
+        {
+            _displayedCarId = carId;
+            ClearUpgradeLevels();
+        }
+
         EB.UIUtils.SetLabelContents(this.gameObject, "VehicleQualityLabel", StringID_CarQuality + carData.carQuality.ToString().ToUpper());
         EB.UIUtils.SetLabelContents(this.gameObject, "VehicleNameLabel", carMetaData.friendlyName);
 
@@ -362,32 +375,74 @@
 
         // The request is asynchronous, and the callback is wrapped with this component. Its error
         // string is ignored, and the upgrade labels are filled later in CompleteUpdateData.
-        PerformanceUpgrades.PerformanceUpgradeManager.Instance.GetUpgradesForSingleCar(ObservedCarId, EB.SafeAction.Wrap<string, PerformanceUpgrades.CarUpgradeState>(this, (err, upgradeState) => CompleteUpdateData(upgradeState)));
-    }
-
-    private void CompleteUpdateData(PerformanceUpgrades.CarUpgradeState upgradeState)
-    {
-        // A null state leaves the upgrade labels showing their previous values.
-        if (upgradeState != null)
-        {
-            // The maximum goes through ID_UI_COMMON_MAX_VALUE, while the current level is written
-            // as a raw value.
-            EB.UIUtils.SetLabelContents(this.gameObject, "UpgradesMaxLabel", EB.Localizer.Format("ID_UI_COMMON_MAX_VALUE", upgradeState.MaxUpgradeLevels.Value));
-            EB.UIUtils.SetLabelContents(this.gameObject, "UpgradesValueLabel", upgradeState.CurrentUpgradeLevels.Value);
-            _stageUpgradesAlign.Reposition();
-            _rightAlign.Reposition();
-            _mainPanel.singleFrameUpdate = true;
-        }
-    }
-
+        // The callback carries the id it was requested for, so a late answer can be recognised.
+        PerformanceUpgrades.PerformanceUpgradeManager.Instance.GetUpgradesForSingleCar(carId, EB.SafeAction.Wrap<string, PerformanceUpgrades.CarUpgradeState>(this, (err, upgradeState) => CompleteUpdateData(carId, upgradeState)));
+    }
+
+    private void CompleteUpdateData(string carId, PerformanceUpgrades.CarUpgradeState upgradeState)
+    {
+        // The card may have moved on to another car, or to no car, while the request was open.
+        if (carId != _displayedCarId)
+            return;
+
+        // A null state leaves the labels alone: they hold this car's last known levels, or the
+        // "not applicable" text if none have arrived yet.
+        if (upgradeState == null)
+            return;
+
+        // The maximum goes through ID_UI_COMMON_MAX_VALUE, while the current level is written
+        // as a raw value.
+        EB.UIUtils.SetLabelContents(this.gameObject, "UpgradesMaxLabel", EB.Localizer.Format("ID_UI_COMMON_MAX_VALUE", upgradeState.MaxUpgradeLevels.Value));
+        EB.UIUtils.SetLabelContents(this.gameObject, "UpgradesValueLabel", upgradeState.CurrentUpgradeLevels.Value);
+        _stageUpgradesAlign.Reposition();
+        _rightAlign.Reposition();
+        _mainPanel.singleFrameUpdate = true;
+    }
+
+    /// <summary>
+    /// Replaces both upgrade levels with the "not applicable" text. Callers reposition the right
+    /// side themselves once all of its elements are up to date.
+    /// </summary>
+    private void ClearUpgradeLevels()
+    {
+        EB.UIUtils.SetLabelContents(this.gameObject, "UpgradesMaxLabel", StringID_NotApplicable);
+        EB.UIUtils.SetLabelContents(this.gameObject, "UpgradesValueLabel", StringID_NotApplicable);
+        _stageUpgradesAlign.Reposition();
+    }
+
+    /// <summary>
+    /// Clears every part that UpdateData fills, so nothing of the previous car stays on the card.
+    /// </summary>
     private void ShowInvalidData()
     {
-        // Only the quality and name labels and the manufacturer icon change; PI, class art, frame
-        // art and upgrade labels keep whatever they last showed.
+        // No car is displayed from here on, so upgrade answers that are still open get dropped.
+        _displayedCarId = null;
+
         EB.UIUtils.SetLabelContents(this.gameObject, "VehicleQualityLabel", StringID_NotApplicable);
         EB.UIUtils.SetLabelContents(this.gameObject, "VehicleNameLabel", StringID_NotApplicable);
 
+        EB.UIUtils.SetLabelContents(this.gameObject, "PIValueLabel", StringID_NotApplicable);
+        if (_piAligner != null)
+        {
+            _piAligner.Reposition();
+        }
+
         _carManufacturerIcon.gameObject.SetActive(false);
+
+        // There is no art for an unknown class; SetupArtForCarClass shows the sprite again.
+        _carClassSprite.gameObject.SetActive(false);
+        _classAlign.Reposition();
+
+        // Stock cars use the plain frame, which suits a card without a car.
+        SetupArtForCarType(CarDB.CAR_TYPE.STOCK);
+
+        if (_showCarThumbnail)
+        {
+            _carThumbnail.mainTexture = null;
+        }
+
+        ClearUpgradeLevels();
+        _rightAlign.Reposition();
         _mainPanel.singleFrameUpdate = true;
     }
 
@@ -540,6 +595,12 @@
     /// </summary>
     private string _specifiedCarId;
 
+    /// <summary>
+    /// The car whose data is on the card now, or null when there is none. It can differ from
+    /// ObservedCarId, because an empty observed id leaves the card untouched.
+    /// </summary>
+    private string _displayedCarId;
+
     private bool _referencesCached = false;
 
     /// <summary>
